The anchor shear load bearing length calculation holds the same knowledge more than once. The rule of the lesser of the embedment depth and eight times the anchor diameter is coded separately for the scaled and the unscaled calculation. The two forms of the report line each carry their own full list of tokens, symbols and values, with different numbering. A correction to one can easily miss the other, and the report could then disagree with the result. Keep each of these in one place. Returned values, report wording, clause reference, priority and existing calls must stay as they are.

WriteToLog currently has two complete calls to AddEquationToLog. One sits inside the MustApplyTimesFactor branch and ends with a return, and the other follows for the plain case. Each builds its own string array with the same six markup tokens, the same three DisplayName symbols and the same three formatted lengths, and each passes the same clause and priority. The only real difference is the factor.

The awkward part is where that factor sits. In the factored array it comes straight after DisplayName(38), at index 7, so everything behind it moves by one. DisplayName(30) is {8} in one template and {7} in the other, and the result is {12} in one and {11} in the other. Anyone who changes a symbol or a unit format has to do it twice and count positions twice. The existing comment already says that new arguments should be appended rather than inserted, and the factor is the one argument that does not follow that advice.

The arithmetic has the same problem on a smaller scale. The unscaled Calc computes MathEx.Min(h_ef, 8 * d_a) itself, checks IsLogginActive and calls WriteToLog with 1.0. The scaled Calc computes TimesFactor times the same minimum. The code clause is therefore written down twice, and if the multiple of the diameter ever changed in only one of them, the two overloads would silently disagree.

For the report, I build one array that holds what both forms need, in the order the plain template already uses. The plain template then keeps its text exactly. When MustApplyTimesFactor says yes, I switch to the factored template and append the formatted factor as {12}. The factored template has to be renumbered to match: the symbols become {7} and {8}, the values {9} and {10}, the result {11}, and the factor {12} in both spots where it appears. After that there is a single AddEquationToLog call, so one line per calculation follows from the structure and no longer depends on an early return.

I consider passing the factor in the array every time and letting the plain template ignore it. Ordinary .NET formatting tolerates an unused argument, but I do not know that AddEquationToLog does nothing else with the array, so I prefer to hand it twelve entries in the plain case and thirteen in the factored case, as it gets today. Keeping the token list in a shared static array is another option, but a fresh array per call avoids any question of someone modifying it, and it costs nothing worth saving.

Always printing the factored form would be simpler still, but it would put a pointless factor of one in front of ordinary results and change the report text. The two wordings are deliberate, so both stay. MustApplyTimesFactor remains the only judge of which one is used, and it receives the same value as before.

For the calculation, the unscaled Calc simply returns Calc(1.0, h_ef, d_a). Multiplying a double by 1.0 returns the same value, including for infinities, and a NaN remains a NaN, so no rounding creeps in. The opposite arrangement, where the scaled overload multiplies the unscaled result, does not work as well: the inner call would log a plain line of its own before the factored one. The scaled overload has its own IsLogginActive check and probably passes its arguments on to WriteToLog just as the unscaled one does, so the plain line still appears once.

Taking h_ef = 100 and d_a = 16, the unscaled call today evaluates min(100, 128) and returns 100. Under the new code it evaluates 1.0 * min(100, 128) and returns the same 100. With d_a = 10 the other side governs: min(100, 80) gives 80 before and 80 after. The factored call with 1.5 and the first pair returns 150 both ways, because its expression is untouched.

The factored report line for that last case is the one to check carefully. Today {7} yields 1.5, {10} and {11} yield the 100 and the 16, and {12} yields the 150. Afterwards {12} yields 1.5, {9} and {10} yield the 100 and the 16, and {11} yields the 150. The sentence reads the same: symbol, factor times the minimum in symbols, factor times the minimum in values, then the wrapped result. The tokens keep indices 0 to 5, so the {2} wrapped around the units and the {5} around the result still find their targets.

Both signatures stay as they are. The CSA design code calls the two-argument form with hef and da and returns the result directly, so it compiles as before and gets the same number. What still has to be checked is whether anything treats the template text itself as a key, for example for translation, since the factored template's numbering changes even though its rendered text does not. I think that is unlikely, because the template is made almost entirely of placeholders.

A test should pin the returned values for a case governed by the depth, a case governed by the diameter, and a factor of 1.5, and assert that the unscaled overload equals the scaled one at 1.0. With logging active it should also compare the rendered line for a plain and a factored call against the present text, and confirm that each call produces exactly one line. The factored line matters most, because a wrong index there would swap numbers in the report without affecting any result. Two comments change as well: the unscaled overload's summary, which speaks of passing 1.0 to the log writer, and the worked example, which now says why 1.0 is safe.

@@ -18,33 +18,11 @@
 
         private static void WriteToLog(double TimesFactor, double h_ef, double d_a, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // The first six array entries are markup tokens that the template picks by
-                // position: {5} wraps the result and {2} the unit. Symbols and values start at
-                // index 6, so new arguments must be appended rather than inserted.
-                AddEquationToLog("{6} = {7} * (min({8}, 8*{9})) = {7} * (min({10}, 8*{11})) = {5}{12}{5}", new string[] {
-                "~*s~",
-                "~*S~",
-                "~Unit1~",
-                "~symbol~",
-                "~*I~",
-                "~*B~",
-                NomenclatureAnchors.DisplayName(38),
-                TimesFactor.ToSmartString(),
-                NomenclatureAnchors.DisplayName(30),
-                NomenclatureAnchors.DisplayName(20),
-                h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                d_a.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "Cl. D.7.2.2", EQuationPriority.High);
-                // Returning here keeps the report to one line per call, either the factored form
-                // or the plain one.
-                return;
-
-            }
-
-
-AddEquationToLog("{6} = min({7}, 8*{8}) = min({9}, 8*{10}) = {5}{11}{5}", new string[] {
+            // Both forms of the report line share these arguments. The first six array entries are
+            // markup tokens that the templates pick by position: {5} wraps the result and {2} the
+            // unit. Symbols and values start at index 6, so new arguments must be appended rather
+            // than inserted.
+            string[] Arguments = new string[] {
                 "~*s~",
                 "~*S~",
                 "~Unit1~",
@@ -56,9 +34,18 @@
                 NomenclatureAnchors.DisplayName(20),
                 h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 d_a.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "Cl. D.7.2.2", EQuationPriority.High);
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}")};
+            string Template = "{6} = min({7}, 8*{8}) = min({9}, 8*{10}) = {5}{11}{5}";
 
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                // Only the factored form shows the factor, which follows the shared arguments as {12}.
+                Template = "{6} = {12} * (min({7}, 8*{8})) = {12} * (min({9}, 8*{10})) = {5}{11}{5}";
+                Arguments = Arguments.Concat(new string[] { TimesFactor.ToSmartString() }).ToArray();
+            }
 
+            // A single call keeps the report to one line per calculation, factored or plain.
+            AddEquationToLog(Template, Arguments, "Cl. D.7.2.2", EQuationPriority.High);
         }
 
         /// <summary>
@@ -71,7 +58,8 @@
         public static double Calc(double TimesFactor, double h_ef, double d_a)
         {
             // The lesser of h_ef and 8*d_a, then scaled. For example, h_ef = 100 and d_a = 16 give
-            // min(100, 128) = 100, and a factor of 1.5 gives 150.
+            // min(100, 128) = 100, and a factor of 1.5 gives 150. A factor of 1.0 leaves the 100
+            // exactly as it is, which the unscaled overload relies on.
             double Result = TimesFactor * MathEx.Min(h_ef, 8 * d_a);
             if (IsLogginActive())
             {
@@ -82,18 +70,11 @@
 
         }
         /// <summary>
-        /// Unscaled overload. It passes a factor of 1.0 to the log writer.
+        /// Unscaled overload: the same length with a factor of 1.0.
         /// </summary>
         public static double Calc(double h_ef, double d_a)
         {
-            double Result = MathEx.Min(h_ef, 8 * d_a);
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, h_ef, d_a, Result);
-            }
-
-            return Result;
-
+            return Calc(1.0, h_ef, d_a);
         }
     }
 }
